The array tests check the second dimension far less than the first. The out-of-domain test only steps past the row bounds. The set/get test only touches the first and last cells. The starts-and-sizes constructor, equality and the copy from getAllValues are tested only with one dimension.

A column index past its own bounds could be folded into a valid flat position and go unnoticed. A two-dimensional array that compares or copies wrongly would pass as well.

Please extend the tests so that column bounds, every corner of a shifted array, and two-dimensional construction, equality and copying are pinned down.

Every two-dimensional check in these tests, except one type-mismatch case over `new int[,] { { 1 } }`, runs on the array built by `shifted()`. It has two rows and three columns, rows run 1..2 and columns 10..12. The test of reads over a system array touches only {2, 11}, {1, 12} and {2, 12}. The set-then-get test writes {1, 10} and {2, 12}, the first and last cells in row-major order. `AccessOutsideTheArrayIsOutOfDomain` rejects index 0 and index 3 in the row position, but it never steps outside the column range.

That last gap matters most. Suppose an index were turned into a flat position without checking each dimension. A column that overflows one row would land in the next row. Take {1, 13}: the offset from the starts is (0, 3), and row-major that is 0*3 + 3 = 3, a valid flat position holding 4. Take {2, 9}: the offset is (1, -1), which gives 1*3 - 1 = 2, a valid position holding 3. With the present tests both would pass silently. I want both to throw `ArgumentOutOfDomainException`, along with {1, 9} and {2, 13}, which go past both ends of the column range.

I also want to show that a rejected write leaves nothing behind. After the failing `setIndexVal` calls, `values` should still read {1, 2, 3, 4, 5, 6}. That only holds if the bounds check comes before the store. It probably does, and the test should fix that expectation. The comment above the throws mentions only rows, so it has to name the column limits too.

Next, the cells where the rows meet. {1, 12} ends row one at position 2, and {2, 10} starts row two at position 3. An off-by-one in the row stride would show up right there. I am adding a test that reads all four corners of `shifted()`: {1, 10} gives 1, {1, 12} gives 3, {2, 10} gives 4 and {2, 12} gives 6. It also reads {2, 10} through `eval` with a plain `object[]`, since the existing test says that form is accepted.

The set-then-get test should write the same corners. It already writes 42 at {1, 10} through `setIndexVal` and 43 at {2, 12} through `setvalue`. I add 44 at {1, 12} with `setIndexVal` and 45 at {2, 10} with `setvalue`, so each path covers one of the middle corners. The expected `values` become {42, 2, 44, 45, 5, 43}. The comment about positions 0 and 5 becomes a comment about positions 0, 2, 3 and 5. The test name still says one index. I leave it as it is, because each assertion still concerns one index at a time.

The constructor that takes an element type, starts and sizes is only tested with one dimension: start 5, size 3, element type double. I add a two-dimensional case with element type int, starts {1, 10} and sizes {2, 3}. It must match `shifted()` exactly in `card` 6, `starts` {1, 10} and `ends` {2, 12}. Each end is start + size - 1, as the doc comment on `shifted()` says. All six values start at 0. Writing 7 at {2, 11} must then land at position 1*3 + 1 = 4, giving {0, 0, 0, 0, 7, 0}. The same value must come back from `eval` with a `Tuple02<int, int>(2, 11)`. This links the sizes path to the same indexing that the system-array path uses.

Equality today is tested only on one-dimensional arrays: same values, different values, and a different start. For two dimensions the interesting case is the shape. A 3x2 array built from {{1, 2}, {3, 4}, {5, 6}} with starts {1, 10} has the same six values in the same row-major order as `shifted()`. Its ends are {3, 11} instead of {2, 12}, though, so the domains differ and the arrays must not be equal. Comparing only the flat `values` would wrongly call them equal. I also check the same shape and values with the column start moved to 11, which should differ. Two calls to `shifted()` must be equal and hash alike, mirroring the one-dimensional test.

For the copy I considered reusing the zero-based indexing of the one-dimensional test. That would be `SetValue(9, 0, 0)` on the result of `getAllValues()`. Nothing visible says whether the copy keeps the lower bounds {1, 10} or is rebased to zero. The existing comparison against a `new int[,]` does not settle it either. So I ask the copy for its own `GetLowerBound(0)` and `GetLowerBound(1)` and write 9 there. Then I check that `getIndexVal` at {1, 10} still gives 1 and that `values` is unchanged. This uses only `System.Array` and holds whichever layout the copy has.

I am keeping every current assertion. The new cases reuse only members the file already calls: `getIndexVal`, `setIndexVal`, `setvalue`, `eval`, `values`, `starts`, `ends`, `card`, `getAllValues`, and the two constructors, used with the same argument shapes. No new import is needed, because `Array` is in `System`.

One edge I leave alone is the frozen state. The freeze test only checks the `frozen` flag. What a write to a frozen array does is not visible anywhere here, and I do not want to guess an exception type. That stays out of scope.

Taken together, the new tests cover each dimension at both of its ends, for reads, writes and rejections. They also cover the two-dimensional forms of construction from sizes, equality and copying. A fault that only shows up when a second dimension is present can no longer pass unnoticed.

@@ -35,18 +35,36 @@
         }
 
         [Fact]
+        public void ColumnEndsOfEachRowAreInTheDomain()
+        {
+            RtArray<int, Tuple02<int, int>> arr = shifted();
+
+            // Columns run 10..12 in both rows. In row-major order {1, 12} is position 2 and
+            // {2, 10} is position 3, right where the rows meet.
+            Assert.Equal(1, arr.getIndexVal(new[] { 1, 10 }));
+            Assert.Equal(3, arr.getIndexVal(new[] { 1, 12 }));
+            Assert.Equal(4, arr.getIndexVal(new[] { 2, 10 }));
+            Assert.Equal(6, arr.getIndexVal(new[] { 2, 12 }));
+            Assert.Equal(4, arr.eval(new object[] { 2, 10 }));
+        }
+
+        [Fact]
         public void SetThenGetOfOneIndexWithStarts()
         {
             RtArray<int, Tuple02<int, int>> arr = shifted();
 
             arr.setIndexVal(42, new[] { 1, 10 });
+            arr.setIndexVal(44, new[] { 1, 12 });
+            arr.setvalue(new Tuple02<int, int>(2, 10), 45);
             arr.setvalue(new Tuple02<int, int>(2, 12), 43);
 
             Assert.Equal(42, arr.getIndexVal(new[] { 1, 10 }));
+            Assert.Equal(44, arr.getIndexVal(new[] { 1, 12 }));
+            Assert.Equal(45, arr.getIndexVal(new[] { 2, 10 }));
             Assert.Equal(43, arr.getIndexVal(new[] { 2, 12 }));
-            // values is row-major, so the first index {1, 10} and the last index {2, 12} land at
-            // positions 0 and 5.
-            Assert.Equal(new[] { 42, 2, 3, 4, 5, 43 }, arr.values);
+            // values is row-major, so the corners {1, 10}, {1, 12}, {2, 10} and {2, 12} land at
+            // positions 0, 2, 3 and 5.
+            Assert.Equal(new[] { 42, 2, 44, 45, 5, 43 }, arr.values);
         }
 
         [Fact]
@@ -54,10 +72,17 @@
         {
             RtArray<int, Tuple02<int, int>> arr = shifted();
 
-            // Index 0 is below row start 1, and index 3 is past row end 2. Both fall outside the
-            // domain.
+            // Index 0 is below row start 1, and index 3 is past row end 2. Column index 9 is below
+            // column start 10, and 13 is past column end 12, even where the flat row-major position
+            // would still be inside the array. All of them fall outside the domain.
             Assert.Throws<ArgumentOutOfDomainException>(() => arr.getIndexVal(new[] { 0, 10 }));
             Assert.Throws<ArgumentOutOfDomainException>(() => arr.setIndexVal(1, new[] { 3, 10 }));
+            Assert.Throws<ArgumentOutOfDomainException>(() => arr.getIndexVal(new[] { 1, 9 }));
+            Assert.Throws<ArgumentOutOfDomainException>(() => arr.getIndexVal(new[] { 2, 13 }));
+            Assert.Throws<ArgumentOutOfDomainException>(() => arr.setIndexVal(1, new[] { 1, 13 }));
+            Assert.Throws<ArgumentOutOfDomainException>(() => arr.setIndexVal(1, new[] { 2, 9 }));
+            // A rejected set writes nothing.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, arr.values);
         }
 
         [Fact]
@@ -86,6 +111,22 @@
         }
 
         [Fact]
+        public void ArrayOfTwoDimensionsFromElementTypeStartsAndSizes()
+        {
+            // Starts {1, 10} with sizes {2, 3} give the same domain as shifted().
+            RtArray<int, Tuple02<int, int>> arr = new RtArray<int, Tuple02<int, int>>(typeof(int), new[] { 1, 10 }, new[] { 2, 3 });
+
+            Assert.Equal(6, arr.card);
+            Assert.Equal(new[] { 1, 10 }, arr.starts);
+            Assert.Equal(new[] { 2, 12 }, arr.ends);
+
+            arr.setIndexVal(7, new[] { 2, 11 });
+
+            Assert.Equal(new[] { 0, 0, 0, 0, 7, 0 }, arr.values);
+            Assert.Equal(7, arr.eval(new Tuple02<int, int>(2, 11)));
+        }
+
+        [Fact]
         public void ArraysWithTheSameDomainAndValuesAreEqual()
         {
             RtArray<int, int> a = new RtArray<int, int>(new[] { 1, 2 });
@@ -100,6 +141,18 @@
         }
 
         [Fact]
+        public void TwoDimensionalArraysCompareByShapeAndStarts()
+        {
+            Assert.Equal(shifted(), shifted());
+            Assert.Equal(shifted().GetHashCode(), shifted().GetHashCode());
+            // Same six values in the same row-major order, but as three rows of two the ends are
+            // {3, 11}, so the domain differs.
+            Assert.NotEqual(shifted(), new RtArray<int, Tuple02<int, int>>(new int[,] { { 1, 2 }, { 3, 4 }, { 5, 6 } }, new[] { 1, 10 }));
+            // Same shape and values, but the columns start at 11 instead of 10.
+            Assert.NotEqual(shifted(), new RtArray<int, Tuple02<int, int>>(new int[,] { { 1, 2, 3 }, { 4, 5, 6 } }, new[] { 1, 11 }));
+        }
+
+        [Fact]
         public void GetAllValuesIsACopy()
         {
             RtArray<int, int> arr = new RtArray<int, int>(new[] { 1, 2 });
@@ -107,6 +160,19 @@
             arr.getAllValues().SetValue(9, 0);
 
             Assert.Equal(1, arr.getIndexVal(new[] { 0 }));
+        }
+
+        [Fact]
+        public void GetAllValuesOfTwoDimensionsIsACopy()
+        {
+            RtArray<int, Tuple02<int, int>> arr = shifted();
+
+            // Write through the copy's own lower bounds, whatever they are.
+            Array copy = arr.getAllValues();
+            copy.SetValue(9, copy.GetLowerBound(0), copy.GetLowerBound(1));
+
+            Assert.Equal(1, arr.getIndexVal(new[] { 1, 10 }));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, arr.values);
         }
 
         [Fact]
